The visitor bindings in the Algebra 1 registry spell out their course flags one by one. Ten of the eleven repeat the same three courses, and the one that deliberately leaves out pre-algebra differs only by a missing flag at the end of a line. That makes the exception easy to lose, and opening these steps to another course means touching every binding. Rework the binding section so that each set of courses is stated once, the exception is obvious where it occurs, and related bindings read together. Every visitor must keep its translator key, its courses and its place in the registration order.

The second half of RegisterCourseVisitors is a run of eleven RegisterVisitorRule calls. Each names a visitor type, a translator key and a mask of course flags. The keys and types differ from call to call, but the masks hardly do: ten of them are ALGEBRA1, GEOMETRY and PRE_ALGEBRA combined, and one is ALGEBRA1 and GEOMETRY only. That comes to thirty-two flag mentions to express two distinct values.

The cause is simply that neither value has a name. A reader who wants to know whether two visitors run under the same courses has to compare two long expressions, and the only sign that RATIONALIZE_IRRATIONAL_DENOMINATOR is different on purpose is the comment above it. Without that comment the short mask looks like a slip, and somebody tidying up could easily complete it. The opposite slip is just as quiet: a new binding copied from the rationalizing one would drop pre-algebra, and nothing about the line would look wrong.

There is a maintenance cost as well. If these steps are ever to run under one more course, the present form asks for the same flag to be typed into eleven expressions. Missing one produces no compile error; the visitor is merely not flagged for that course. I want that to be a decision made in one spot.

So I give the two masks names. COURSES_ABOVE_PRE_ALGEBRA is ALGEBRA1 combined with GEOMETRY, and SHARED_COURSES is that set with PRE_ALGEBRA added. Deriving the second from the first is deliberate, because it states the actual relationship: the general set is the narrow one plus pre-algebra. A further course beyond pre-algebra then goes into the first constant and reaches all eleven bindings, while the rationalizing step still stays away from pre-algebra.

I choose constants over static fields because both are fixed combinations of enum members, so they can be folded at compile time and cannot be affected by initialization order. They are private, since nothing outside this class has a reason to depend on them. The Algebra 1 solver calls RegisterCourseRules and then RegisterCourseVisitors, both without arguments, and neither signature changes.

The more ambitious alternative is a small generic helper that creates a visitor, registers the instance and binds it in a single call, so that the two lists become one. I decide against it for two reasons. The helper would have to repeat whatever type constraint RegisterVisitorRule places on its type argument, which still has to be checked. More importantly, the instances and the bindings are probably not listed in the same sequence, so merging them would move one of the two sequences. Rule order may well matter to a solver that tries rules in turn, and a readability change should not put that at risk.

For the same reason I do not sort the bindings by topic, tempting as that is. The existing sequence already falls into consecutive runs: first radicals and exponents, from FACTOR_RADICALS down to REDUCE_RADICALS, then the two fraction steps, then MULTIPLY_RADICALS, EXPAND_POLYNOMIALS and APPLY_FOIL_METHOD, which all deal with products. I can put short headings over those runs and close up the blank lines inside them without moving a single call. MULTIPLY_RADICALS would arguably sit better beside the other radical steps, but it stays where it is, and the comment says that the groups follow the registration order so that nobody rearranges them casually.

Two cases show that the outcome is the same. For FACTOR_RADICALS, the call passes ALGEBRA1 | GEOMETRY | PRE_ALGEBRA today. Under the new form it passes SHARED_COURSES, which expands to (ALGEBRA1 | GEOMETRY) | PRE_ALGEBRA, the same value, so the binding still includes pre-algebra. For RATIONALIZE_IRRATIONAL_DENOMINATOR, the call passes ALGEBRA1 | GEOMETRY today and COURSES_ABOVE_PRE_ALGEBRA afterwards. Testing either against PRE_ALGEBRA finds nothing, assuming as usual that each course has its own bit, so that step remains closed to pre-algebra.

The rationalizing call is the place where a mistake would be easiest, because it is the only one that must not receive the general set. I keep it on two lines, so its mask sits alone on the second, and I keep a comment directly above it. The difference between the bindings is now a different name rather than an absent third term, which should survive both skimming and copying.

Some comments have to move with the code. The one that introduces the bindings speaks of course flags in general and should now point to the two named sets, while keeping its remark that EXPAND_POLYNOMIALS and APPLY_FOIL_METHOD are keys shared with CExpandPolynomialsRule and CApplyFoilMethod. The header comment explains that instances are registered before they are bound; that remains true, and I add a sentence saying where the course sets are stated. The constants carry their own summaries, including the advice on where a new course belongs.

A test worth having would pin the bindings rather than the constants: after registration, all eleven keys are bound to the same visitor types as before, in the same order, ten of them include PRE_ALGEBRA, and the rationalizing one does not. How directly that can be asserted depends on what RuleRegistry lets a caller read back, which still has to be checked. If it offers little, solving a fraction with an irrational denominator under pre-algebra and again under Algebra 1 would probably exercise the one difference that matters.

@@ -4,7 +4,8 @@
  * RegisterCourseRules and then RegisterCourseVisitors. Each method first runs its pre-algebra
  * counterpart and then adds the Algebra 1 entries. Visitors are registered as instances first and
  * only then bound to a translator key and course flags through RegisterVisitorRule, so each
- * instance is in the registry before its binding is made.
+ * instance is in the registry before its binding is made. The sets of courses that the bindings
+ * run under are stated once, as constants at the top of the class.
  */
 using Dalrania.MathSolver;
 using Dalrania.MathSolver.Rules;
@@ -19,6 +20,20 @@
     /// </summary>
     public abstract class CAlgebra1Registry
     {
+        /// <summary>
+        /// Courses for steps that are too advanced for pre-algebra. A further course beyond
+        /// pre-algebra belongs here, because SHARED_COURSES is built on this set.
+        /// </summary>
+        private const ECourseFlags COURSES_ABOVE_PRE_ALGEBRA =
+            ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY;
+
+        /// <summary>
+        /// Courses for the steps that pre-algebra shares with the courses above it. This is the
+        /// usual set for a visitor binding.
+        /// </summary>
+        private const ECourseFlags SHARED_COURSES =
+            COURSES_ABOVE_PRE_ALGEBRA | ECourseFlags.PRE_ALGEBRA;
+
         /// <summary>
         /// Each call registers fresh rule instances into the same singleton, so constructing a
         /// second CAlgebra1MathSolver runs this again against a registry that already holds these
@@ -65,43 +80,32 @@
             VisitorRegistry.Instance.Register(new CFoilMethodVisitor());
             VisitorRegistry.Instance.Register(new CFactorPolynomialVisitor());
 
-            // Each binding pairs a visitor type with a translator key and the course flags it runs
-            // under. EXPAND_POLYNOMIALS and APPLY_FOIL_METHOD are the same keys that
-            // CExpandPolynomialsRule and CApplyFoilMethod set as their TranslatorKey.
-            RuleRegistry.Instance.RegisterVisitorRule<CFactorRadicalsVisitor>(ETranslatorKey.FACTOR_RADICALS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
+            // Each binding pairs a visitor type with a translator key and one of the two course sets
+            // declared at the top of the class. EXPAND_POLYNOMIALS and APPLY_FOIL_METHOD are the
+            // same keys that CExpandPolynomialsRule and CApplyFoilMethod set as their TranslatorKey.
+            // The groups follow the registration order, so do not rearrange them by topic.
 
-            RuleRegistry.Instance.RegisterVisitorRule<CFractionExponentVisitor>(ETranslatorKey.SIMPLIFY_FRACTION_EXPONENTS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
+            // radicals and exponents
+            RuleRegistry.Instance.RegisterVisitorRule<CFactorRadicalsVisitor>(ETranslatorKey.FACTOR_RADICALS, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CFractionExponentVisitor>(ETranslatorKey.SIMPLIFY_FRACTION_EXPONENTS, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CSeparateRadicalTermsVisitor>(ETranslatorKey.SEPARATE_RADICAL_TERMS, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CNegativeExponentEvaluator>(ETranslatorKey.NEGATE_EXPONENTS, SHARED_COURSES);
 
-            RuleRegistry.Instance.RegisterVisitorRule<CSeparateRadicalTermsVisitor>(ETranslatorKey.SEPARATE_RADICAL_TERMS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
+            // Rationalizing an irrational denominator is the one step here that is deliberately
+            // kept out of pre-algebra.
+            RuleRegistry.Instance.RegisterVisitorRule<CRationalizeIrrationalDenominatorVisitor>(ETranslatorKey.RATIONALIZE_IRRATIONAL_DENOMINATOR,
+                COURSES_ABOVE_PRE_ALGEBRA);
 
-            RuleRegistry.Instance.RegisterVisitorRule<CNegativeExponentEvaluator>(ETranslatorKey.NEGATE_EXPONENTS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
+            RuleRegistry.Instance.RegisterVisitorRule<CReduceRadicalVisitor>(ETranslatorKey.REDUCE_RADICALS, SHARED_COURSES);
 
-            // Unlike every other binding here, rationalizing an irrational denominator leaves out
-            // PRE_ALGEBRA and is flagged only for Algebra 1 and Geometry.
-            RuleRegistry.Instance.RegisterVisitorRule<CRationalizeIrrationalDenominatorVisitor>(ETranslatorKey.RATIONALIZE_IRRATIONAL_DENOMINATOR,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY);
+            // fractions
+            RuleRegistry.Instance.RegisterVisitorRule<CFractionFactorVisitor>(ETranslatorKey.FACTOR_FRACTION_BY_DENOMINATOR, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CSplitFractionVisitor>(ETranslatorKey.SPLIT_FRACTION, SHARED_COURSES);
 
-            RuleRegistry.Instance.RegisterVisitorRule<CReduceRadicalVisitor>(ETranslatorKey.REDUCE_RADICALS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
-
-            RuleRegistry.Instance.RegisterVisitorRule<CFractionFactorVisitor>(ETranslatorKey.FACTOR_FRACTION_BY_DENOMINATOR,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
-
-            RuleRegistry.Instance.RegisterVisitorRule<CSplitFractionVisitor>(ETranslatorKey.SPLIT_FRACTION,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
-
-            RuleRegistry.Instance.RegisterVisitorRule<CRadicalMultiplicationVisitor>(ETranslatorKey.MULTIPLY_RADICALS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
-
-            RuleRegistry.Instance.RegisterVisitorRule<CPolynomialEvaluatorVisitor>(ETranslatorKey.EXPAND_POLYNOMIALS,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
-
-            RuleRegistry.Instance.RegisterVisitorRule<CFoilMethodVisitor>(ETranslatorKey.APPLY_FOIL_METHOD,
-                ECourseFlags.ALGEBRA1 | ECourseFlags.GEOMETRY | ECourseFlags.PRE_ALGEBRA);
+            // products of radicals and polynomials
+            RuleRegistry.Instance.RegisterVisitorRule<CRadicalMultiplicationVisitor>(ETranslatorKey.MULTIPLY_RADICALS, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CPolynomialEvaluatorVisitor>(ETranslatorKey.EXPAND_POLYNOMIALS, SHARED_COURSES);
+            RuleRegistry.Instance.RegisterVisitorRule<CFoilMethodVisitor>(ETranslatorKey.APPLY_FOIL_METHOD, SHARED_COURSES);
         }
     }
 }
